The alarm visibility converter only shows its element for the Active state. The alarm image converter treats Active, Reentered and ActiveAck all as active. A map item that wants an overlay or badge shown whenever the red active image is displayed has no way to ask for that. Reentered and acknowledged-but-still-active alarms are silently collapsed.

Please let XAML opt the visibility converter into the image converter's wider notion of "active", through a settable `IncludeReenteredAndAcknowledged` property. It should default to today's Active-only behaviour so existing bindings do not change. Both converters must agree on which states count as active.

There are two converters that both turn an AlarmState into something visual. AlarmStateToImageConverter takes a custom icon and a state. If the icon is a BitmapSource it returns that. Otherwise a switch sends Active, Reentered and ActiveAck to the AlarmActive_RedOnWhite image, and everything else falls through to AlarmInactive_TransparentBackground. AlarmStateToVisibilityConverter is a OneWayValueConverter. It returns Visibility.Visible only when the value is an AlarmState equal to AlarmState.Active, and Visibility.Collapsed otherwise. Its own comment says this differs from the image converter.

That difference is deliberate as a default, and I do not want to change it. But it is fixed. A view that pairs the two converters can show the red active image for a Reentered alarm while the element bound through the visibility converter stays collapsed. The only way to get the wider behaviour today is to write another converter. The gap is a missing option, not a wrong result.

The option that fits this converter is a public settable bool property. WPF converters are normally declared as resources in XAML, so a property can be set right there on the resource: IncludeReenteredAndAcknowledged="True". A bool defaults to false, so any resource that does not mention the property keeps the Active-only behaviour, and every existing binding gets exactly what it gets now.

I also considered reading the choice from the ConverterParameter instead. That would let one resource serve both modes, but it means parsing a string or object on every conversion and deciding what unrecognised parameters do. The converter also currently ignores the parameter, so some binding could already be passing one for unrelated reasons. A property is explicit, type-checked by the XAML parser, and cannot collide with anything callers already pass.

The second part is keeping both converters in step. Today the set of "active" states lives only inside the switch in the image converter. If the visibility converter simply repeated the same three cases, the two lists could drift apart the next time an AlarmState value is added or reclassified. I would rather move the switch into a small internal static class, AlarmStateRules, with one IsActive(AlarmState) method. The image converter then calls it instead of holding its own switch, and the visibility converter calls it when the option is on.

Having the image converter call IsActive does not change its behaviour. The method returns true for exactly Active, Reentered and ActiveAck, and false for every other value through a default branch. When it returns false, the image converter reaches its existing final return of the inactive image, just as falling out of the old switch did. The comment above that branch, naming the three states that use the active image, stays accurate.

In the visibility converter, the condition becomes: state == AlarmState.Active, or the option is set and AlarmStateRules.IsActive(state). I keep the explicit Active test first rather than branching on the flag. That makes it obvious that Active is visible in both modes. The IsActive call only widens the set when asked. The value is still type-tested with "is AlarmState" before the cast, so a non-state value, such as null, an int or a string, stays Collapsed whatever the option says. The comment in Convert currently says only Active is visible. It has to be rewritten to describe both modes and to say that non-state values are always collapsed.

The visibility converter also has no class-level summary, while the image converter does. Since I am giving it a public option that people set from XAML, I want a summary that states the default and points to the property. The property itself gets a doc comment saying it defaults to false and what setting it does.

Take the value AlarmState.ActiveAck. Under the present lines the visibility converter returns Collapsed. Under the new lines, with IncludeReenteredAndAcknowledged left at false, it still returns Collapsed, because the first comparison fails and the second is short-circuited by the false flag. With the property set to true, IsActive(ActiveAck) is true and the result is Visible. Reentered follows the same path. AlarmState.Active gives Visible in every configuration.

For the image converter, values of { null, AlarmState.Reentered } give the AlarmActive_RedOnWhite image today through the switch, and give the same image afterwards through IsActive. Values of { someBitmap, AlarmState.Active } still return the bitmap, because that branch is untouched. A single-element array still falls through to the inactive image.

Nothing else in the file needs to move. ConvertBack still throws NotSupportedException. The visibility converter still inherits from OneWayValueConverter and overrides only Convert. No public name changes, and no code in the program appears to reference these converters by name from other source files, so the XAML that declares them is the only consumer and it keeps working unmodified. The helper class is internal like the converters and adds no new imports, since AlarmState is already brought in by the existing using directives.

A test should pin the truth table of the visibility converter in both modes. With the default, Active gives Visible, while Reentered, ActiveAck, a non-active state and a non-AlarmState object give Collapsed. With the option on, Active, Reentered and ActiveAck give Visible, and the others stay Collapsed. A separate check should confirm that AlarmStateRules.IsActive agrees with the image converter for each state: the active image for exactly the states where IsActive is true, when no bitmap is supplied. That guards the point of sharing the rule.

@@ -41,12 +41,9 @@
                 {
                     // Only Active, Reentered and ActiveAck use the active image. Any other state,
                     // a wrong value count or a non-state value gives the inactive image.
-                    switch ((AlarmState)values[1])
+                    if (AlarmStateRules.IsActive((AlarmState)values[1]))
                     {
-                        case AlarmState.Active:
-                        case AlarmState.Reentered:
-                        case AlarmState.ActiveAck:
-                            return ImageProvider.GetImageSource(Images.LargeImage.AlarmActive_RedOnWhite);
+                        return ImageProvider.GetImageSource(Images.LargeImage.AlarmActive_RedOnWhite);
                     }
                 }
             }
@@ -70,8 +67,22 @@
         #endregion
     }
 
+    /// <summary>
+    /// Returns the visibility of an alarm element according to its state.
+    /// By default only Active is visible; see <see cref="IncludeReenteredAndAcknowledged"/>.
+    /// </summary>
     internal sealed class AlarmStateToVisibilityConverter : OneWayValueConverter
     {
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether Reentered and ActiveAck are visible as well as Active,
+        /// matching the states that use the active alarm image. Defaults to false.
+        /// </summary>
+        public bool IncludeReenteredAndAcknowledged { get; set; }
+
+        #endregion
+
         #region OneWayValueConverter Overrides
 
         /// <summary>
@@ -86,11 +97,13 @@
         /// </returns>
         public override object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Only Active is visible. Reentered, ActiveAck and non-state values are collapsed,
-            // unlike the image converter.
+            // Only Active is visible by default. When IncludeReenteredAndAcknowledged is set,
+            // Reentered and ActiveAck are visible too, matching the image converter.
+            // Non-state values are always collapsed.
             if (value is AlarmState)
             {
-                if ((AlarmState)value == AlarmState.Active)
+                AlarmState state = (AlarmState)value;
+                if (state == AlarmState.Active || (IncludeReenteredAndAcknowledged && AlarmStateRules.IsActive(state)))
                 {
                     return Visibility.Visible;
                 }
@@ -101,4 +114,28 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Alarm state rules shared by the converters in this file
+    /// </summary>
+    internal static class AlarmStateRules
+    {
+        /// <summary>
+        /// Returns whether the state counts as active, that is Active, Reentered or ActiveAck.
+        /// </summary>
+        /// <param name="state">Alarm state</param>
+        /// <returns>True when the alarm is shown as active</returns>
+        public static bool IsActive(AlarmState state)
+        {
+            switch (state)
+            {
+                case AlarmState.Active:
+                case AlarmState.Reentered:
+                case AlarmState.ActiveAck:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
